A patient profile's ban state is carried only as a raw status object. Every caller has to check whether that object is null, compare its code against the normal value itself, and pick a text to show. The fallback ban text defined next to the status is never applied anywhere, so a ban that arrives without a description leaves the patient with an empty message. An unconfirmed card gets the same generic wording as any other ban, or none at all.

The patient model should answer directly whether the profile is banned and which message to show. It should also let code set or lift a ban consistently. The serialized shape must stay exactly as it is.

The patient model exposes its ban state through a single `Status` property. It is marked with `EmitDefaultValue = false`, so it can be absent. When present it holds a `StateBan` code and a free-form `Description`. That is all the model offers. Whoever needs to know whether a patient may book has to write `Status != null && Status.Code != PatientInfo.StateBan.Normal` at the point of use. Whoever needs a text for the user has to decide what to do when `Description` is null or empty.

The `Status` class already has a `DefaultDescription` constant. Its comment calls it the fallback text for a ban when no specific description is given. Nothing in the class applies that fallback. The constant sits next to `Description`, and the model never connects them. That is the concrete gap I want to close. The intended behaviour is documented but not implemented, so each consumer either reimplements it or shows nothing.

Null handling is the second weak spot. The sentinel built by `GetNotFoundPatient` only sets `State`, and `GetAnonimousPatient` only sets `State` and `LastName`. Both leave `Status` null. The data access layer fills `Status` for real patients with a normal code in the unbanned case, and the service tests check `result.Content.Status.Code` against `StateBan.Normal`. So the convention is that a loaded patient has a non-null status, and sentinels do not. Any caller that reads `Status.Code` on a sentinel gets a NullReferenceException. For a ban check, a missing status should simply mean "not banned".

I want the model to answer three questions itself: what the effective ban state is, whether the profile is banned, and what message to show. I also want a single way to impose or lift a ban. Otherwise different places build `Status` objects by hand with inconsistent descriptions.

These helpers must not change anything on the wire. The class is a `DataContract` whose members are serialized only when marked `DataMember`. The `XmlArrayItem` attribute on `LpuListAvailable` suggests XmlSerializer is probably in play somewhere too. XmlSerializer picks up public read/write properties, so adding new properties would risk a new element appearing in XML output. For that reason I expose everything as methods, which neither serializer touches. The existing style supports this: `IsNotFound()` and `IsAnonimous()` are methods, not properties. `GetBanState()`, `IsBanned()`, `GetBanMessage()`, `Ban(...)` and `Unban()` follow the same pattern.

`GetBanState()` returns `StateBan.Normal` when `Status` is null and `Status.Code` otherwise. `IsBanned()` compares that result against `Normal`. `GetBanMessage()` returns null for an unbanned patient and otherwise delegates to the status. This keeps the patient object a thin view over `Status`, and the text-selection rule lives in one place: the `Status` class, next to the constant it uses.

On `Status` itself I add `IsBanned()` and `GetMessage()`. `GetMessage()` returns null for a normal code, even if a description happens to be present. A message for a profile that is not banned has no meaning in this model, and returning it would tempt callers to display it. For a banned code, a non-empty `Description` wins. If the description is null or empty, the fallback depends on the code. `NotConfirmedCard` gets its own text, because the enum comment describes it as a separate status ("Карта не подтверждена") and the user should be told to confirm the card rather than that the profile was blocked. `RecordBan`, and any code added later, falls back to `DefaultDescription`.

To hold that second text I add a `NotConfirmedCardDescription` constant beside `DefaultDescription`. The comment on `DefaultDescription` has to change. It is no longer the fallback for every ban without a description, only for those without a more specific default. The existing constant's name and value stay untouched, because other code may display or compare it.

I considered putting the fallback directly into the `Description` getter, so an empty description would read back as `DefaultDescription`. I rejected that. `Description` is a `DataMember` with `EmitDefaultValue` at its default, so it is serialized. Changing what the getter returns would change the serialized payload: a ban stored with an empty description would start being sent with the full default text. That alters a protocol other parties may depend on. A separate method keeps the stored and transmitted value exactly as set.

For setting a ban, `Ban(StateBan code, string description)` replaces `Status` with a new object carrying the code and description. Passing `StateBan.Normal` throws an `ArgumentException`. A "ban" to the normal state is almost certainly a mistake, and there is a dedicated `Unban()`. `Unban()` sets `Status` to a new status with `Code = StateBan.Normal` and no description, rather than to null. That matches what the data access layer produces for unbanned patients, so tests reading `Status.Code` after an unban still see `Normal` instead of crashing. `ArgumentException` comes from `System`, which the file already imports, so no new using is needed.

Two examples. A loaded patient whose status is `{ Code = RecordBan, Description = null }` today gives a caller `Status.Description == null`, and the UI shows nothing. With the new methods, `IsBanned()` is true and `GetBanMessage()` returns the `DefaultDescription` text. The same patient with `Code = NotConfirmedCard` and an empty description gets the card-confirmation text instead. For the sentinel from `GetNotFoundPatient()`, `Status` is null. Today `patient.Status.Code` throws. With the new methods, `GetBanState()` returns `Normal`, `IsBanned()` is false, and `GetBanMessage()` is null.

Some existing behaviour is deliberately left alone. `RecordModel` checks `PatientCard.State == PatientState.Normal`, which is about the sentinel state, not the ban. I do not fold ban logic into `State` or into `IsNotFound`/`IsAnonimous`, because those are independent axes. A found, normal patient can be banned, and a not-found sentinel is never banned. The `StateBan` enum values and their order also stay as they are. `Code` is serialized, and the enum's member names are part of the contract.

I also document the `Status` property on the patient, noting that its absence means `Normal` and pointing to the helpers, and I document `Code` on the status class. The enum summary gets a sentence pointing readers to `GetBanState()` instead of raw access.

Tests should pin down several points. A null `Status` reads as not banned. A normal status with a description still yields no message. A banned status with a description returns that description verbatim. `RecordBan` with a null or empty description returns `DefaultDescription`. `NotConfirmedCard` without a description returns the new card text. `Ban(StateBan.Normal, ...)` throws. After `Unban()`, `Status` is non-null with `Code == Normal` and `IsBanned()` is false. A round-trip through the data contract serializer should produce the same XML before and after these helpers exist.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Ban state of a patient profile, carried in Status.Code.
+        /// Prefer GetBanState/IsBanned over reading Status directly: Status may be absent.
         /// </summary>
         public enum StateBan
         {
@@ -136,6 +137,10 @@
         [XmlArrayItem("Lpu")]
         public List<Lpu> LpuListAvailable { get; set; }
 
+        /// <summary>
+        /// Состояние блокировки профиля. Отсутствие статуса равносильно StateBan.Normal;
+        /// для проверки используйте IsBanned и GetBanMessage
+        /// </summary>
         [DataMember(Name = "Status", Order = 13, EmitDefaultValue = false)]
         public Status Status { get; set; }
 
@@ -194,6 +199,51 @@
         public bool IsAnonimous()
         {
             return State == PatientState.Anonimous;
+        }
+
+        /// <summary>
+        /// Текущее состояние блокировки; при отсутствии Status пациент считается незаблокированным
+        /// </summary>
+        public StateBan GetBanState()
+        {
+            return Status == null ? StateBan.Normal : Status.Code;
+        }
+
+        /// <summary>
+        /// Заблокирован ли профиль пациента
+        /// </summary>
+        public bool IsBanned()
+        {
+            return GetBanState() != StateBan.Normal;
+        }
+
+        /// <summary>
+        /// Текст, который следует показать заблокированному пациенту, или null, если блокировки нет
+        /// </summary>
+        public string GetBanMessage()
+        {
+            return IsBanned() ? Status.GetMessage() : null;
+        }
+
+        /// <summary>
+        /// Заблокировать профиль пациента. Пустое описание заменяется текстом по умолчанию
+        /// только при показе (см. GetBanMessage), сохраняемое значение не меняется
+        /// </summary>
+        public void Ban(StateBan code, string description)
+        {
+            if (code == StateBan.Normal)
+            {
+                throw new ArgumentException("Для снятия блокировки используйте Unban", "code");
+            }
+            Status = new Status {Code = code, Description = description};
+        }
+
+        /// <summary>
+        /// Снять блокировку с профиля пациента
+        /// </summary>
+        public void Unban()
+        {
+            Status = new Status {Code = StateBan.Normal};
         }
 
     }
@@ -203,14 +253,54 @@
     public class Status
     {
         /// <summary>
-        /// Fallback text for a ban when no specific Description is given.
+        /// Fallback text for a ban when no specific Description is given and the code has no
+        /// more specific default text of its own.
         /// </summary>
         public const string DefaultDescription = @"К сожалению, ваш профиль был заблокирован, за подробностями обращайтесь в ЛПУ или администрацию сайта";
 
+        /// <summary>
+        /// Fallback text for StateBan.NotConfirmedCard when no specific Description is given.
+        /// </summary>
+        public const string NotConfirmedCardDescription = @"К сожалению, ваша карта не подтверждена, для подтверждения обращайтесь в регистратуру ЛПУ";
+
+        /// <summary>
+        /// Код блокировки; StateBan.Normal означает отсутствие блокировки
+        /// </summary>
         [DataMember(Name = "Code", Order = 1)]
         public PatientInfo.StateBan Code { get; set; }
 
         [DataMember(Name = "Description", Order = 2)]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Означает ли статус блокировку
+        /// </summary>
+        public bool IsBanned()
+        {
+            return Code != PatientInfo.StateBan.Normal;
+        }
+
+        /// <summary>
+        /// Текст для показа пациенту: Description, если задан, иначе текст по умолчанию для кода.
+        /// Для незаблокированного профиля возвращает null
+        /// </summary>
+        public string GetMessage()
+        {
+            if (!IsBanned())
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(Description))
+            {
+                return Description;
+            }
+            switch (Code)
+            {
+                case PatientInfo.StateBan.NotConfirmedCard:
+                    return NotConfirmedCardDescription;
+                default:
+                    return DefaultDescription;
+            }
+        }
     }
 }
